SQL text containing min_before is not recognised as a keyword, because the keyword table only knows the misspelling MIN_BEFOORE. Make MIN_BEFORE a keyword in any letter case, and stop treating the misspelled word as one, so that statements are tokenized correctly. Code that already refers to the MIN_BEFOORE field must still compile, and that field should now stand for the correctly spelled keyword.

The MIN_BEFOORE field passes the string "MIN_BEFOORE" to its constructor, and that string becomes the lookup key. Matching ignores case but nothing else, so a doubled letter in the key is enough to hide the word people actually write. The neighbouring MIN_ROW and MINIMAL are plain words, and the doubled O looks like nothing more than a typing slip that went into both the field name and the key. The comment above the field even documents the misspelling as the form callers have to use.

The effect reaches tokenizing. The ASE tokenizer asks IsKeyword(text) and wraps the result of Parse(text) in a keyword token. With the present key, IsKeyword("min_before") is false and Parse("min_before") gives NOTHING, provided the inherited set does not already hold that word, which it probably does not. Meanwhile IsKeyword("min_befoore") is true, so an identifier that happens to be spelled that way is taken for a keyword. Once the key is right, IsKeyword("min_before") is true, Parse("min_before") returns the MIN_BEFORE instance, and "min_befoore" becomes an ordinary unknown name that parses to NOTHING.

Correcting only the string would fix the lookup but leave a public field with a misleading name. Renaming the field outright would break any code that refers to MIN_BEFOORE. So I want a properly named field that owns the key, with the old field kept beside it. I could let the old field build a second instance from the same string, but the table keeps only the first instance for a name, so a reference comparison between a parsed keyword and the second one would fail. Pointing MIN_BEFOORE at the MIN_BEFORE object avoids that: whichever field a caller compares with, the answer is the same.

Sharing the instance brings one ordering constraint. Static initializers run in textual order, so the old field has to come after MIN_BEFORE, otherwise it would silently be null. I want that written next to the field, since someone tidying the list could easily swap the two. The header comment also says that each static field builds an instance from a name string, which stops being true for this one field, so it needs the exception spelled out.

Callers can notice two things besides the new keyword: the misspelled text is no longer accepted, and the instance behind MIN_BEFOORE carries the name "MIN_BEFORE". Both follow from the correction, and I see no reason to keep the bad spelling alive as a key. A test should pin that "MIN_BEFORE" and "min_before" are keywords and parse to MIN_BEFORE, that "MIN_BEFOORE" is not a keyword and parses to NOTHING, and that the two fields are the same non-null object.

@@ -1,11 +1,11 @@
 /*
  * Keeps a case-insensitive table of SQL keywords that starts as a copy of the inherited keyword
  * set and is extended with the names of the static instances declared here. Each static field
- * builds an instance from a name string, and the Register override puts that instance into the
- * table under its name unless the name is already there. IsKeyword and Parse answer queries from
- * that same table, so a name counts as a keyword when it was inherited or registered here. The
- * table must exist before any keyword instance is built, which is why it is declared ahead of
- * every keyword field.
+ * builds an instance from a name string, except MIN_BEFOORE, which shares the instance built for
+ * MIN_BEFORE. The Register override puts each new instance into the table under its name unless
+ * the name is already there. IsKeyword and Parse answer queries from that same table, so a name
+ * counts as a keyword when it was inherited or registered here. The table must exist before any
+ * keyword instance is built, which is why it is declared ahead of every keyword field.
  */
 using System.Collections.Generic;
 
@@ -150,10 +150,18 @@
         public readonly static OdbcAseSqlKeywords MBF = new OdbcAseSqlKeywords("_MBF");
         /// <summary>
         /// Keys must match this string letter for letter, because only case is ignored:
-        /// Parse("MIN_BEFOORE") or Parse("min_befoore") finds this instance, and any other spelling
-        /// returns NOTHING unless it is registered separately.
-        /// </summary>
-        public readonly static OdbcAseSqlKeywords MIN_BEFOORE = new OdbcAseSqlKeywords("MIN_BEFOORE");
+        /// Parse("MIN_BEFORE") or Parse("min_before") finds this instance, and any other spelling,
+        /// "MIN_BEFOORE" included, returns NOTHING unless it is registered separately.
+        /// </summary>
+        public readonly static OdbcAseSqlKeywords MIN_BEFORE = new OdbcAseSqlKeywords("MIN_BEFORE");
+        /// <summary>
+        /// Misspelled field name, kept so that code referring to it still compiles; new code should
+        /// use MIN_BEFORE. Both fields hold the same instance, so comparing a parsed keyword with
+        /// either one gives the same answer, and the misspelling itself is not a key in the table.
+        /// This field must stay below MIN_BEFORE: initializers run in textual order, and it would
+        /// be null if it came first.
+        /// </summary>
+        public readonly static OdbcAseSqlKeywords MIN_BEFOORE = MIN_BEFORE;
         public readonly static OdbcAseSqlKeywords MIN_ROW = new OdbcAseSqlKeywords("MIN_ROW");
         public readonly static OdbcAseSqlKeywords MINIMAL = new OdbcAseSqlKeywords("MINIMAL");
         public readonly static OdbcAseSqlKeywords MOVE = new OdbcAseSqlKeywords("MOVE");
